The credentials dialog leaves no record of what happens in it. When a sign-in goes wrong, support cannot tell whether the prompt appeared blank, whether OK was pressed with an empty field, or whether the user cancelled or closed the window from the title bar. A message assigned after the window has loaded is also ignored without any sign.

We want these situations recorded through standard .NET tracing, under the source name CredentialsWindow and silent unless switched on. The typed user name and password must never appear in the output. What callers get back must stay the same.

The dialog has a small life: it loads, the user presses a button or closes it, and the caller reads two strings. None of those moments leaves a trace today. Load assigns the message to messageBlock and moves on. The OK handler copies the two boxes into userName and password, and the Cancel handler resets them. When the caller then behaves oddly, all anyone has is a pair of strings that may be null, empty or filled, with nothing to say how they came about.

The least obvious gap is Message. Its setter stores the value and nothing else, while the text block is filled from the field in Window_Loaded. If a caller assigns "First" before showing the window and "Second" once it is open, the property returns "Second" and the screen still says "First". I don't want to make the new text appear, because that would change what the window does. I do want the mismatch to be recorded, since it is very hard to work out from the outside.

The second gap is the way the window ends. Closing it from the title bar runs neither button handler, so the reset that Cancel performs does not happen and UserName and Password keep whatever the caller had assigned. To a caller that checks only the dialog result, this probably looks the same as Cancel. To one that reads the properties afterwards it does not. I need one point that every close passes through, and overriding OnClosed gives me that without touching the markup.

For output I choose a TraceSource. It is part of the platform and needs no new dependency. A source created with only a name has its level set to off, so an application that configures nothing gets no output. The static Trace class would be shorter to call, but it writes to the listeners of the whole host application with no switch for this window alone. I name the source CredentialsWindow, so an administrator has a short and stable name to put in the configuration or to set from code.

The content needs care, because this window handles credentials. I trace only whether each field is empty, and for the prompt only its length. The message text is supplied by the caller and might contain something personal, and its length is enough to tell a blank prompt from a real one. Neither the user name nor the password reaches a trace call as a value, only as a boolean from string.IsNullOrEmpty or a null check.

Some values make this concrete. If the user types user1, leaves the password blank and presses OK, UserName is "user1" and Password is "" today, with no record. With the change both properties hold the same values, and an enabled source also records "OK pressed; user name empty: False, password empty: True." If the caller never sets Message, the text block is blank today and nothing says so. With the change, loading also gives a warning that the window has no message.

Two small flags are needed. messageApplied becomes true right after the text block is filled, and the setter warns only when that flag is set and the new value differs from the stored one. Assigning the same text again is harmless and stays quiet. I prefer a plain field to the window's IsLoaded property because the setter only touches fields today, and I don't want it to start depending on the state or thread of a WPF element. The value is stored in every case, whether or not a warning is written.

The other flag, buttonPressed, has to be set before DialogResult is assigned. That assignment closes a window shown with ShowDialog, so OnClosed runs before the handler returns. Setting the flag afterwards would produce a false warning on every normal OK or Cancel. OnClosed always calls its base method, so anyone subscribed to the Closed event is still notified.

The Cancel entry has an ordering detail as well. It reports whether the caller had assigned either value, so it must be written before the fields are set to null. For a caller that filled in UserName as "user1", it says True. With nothing assigned, it says False. That tells a reader of the log whether cancelling discarded something, which is where it differs from a title bar close.

A test should attach a listener to a source at information level and walk through each path: load with and without a message, change Message after load, assign the same Message again, press OK with one field empty, press Cancel with and without assigned values, and close the window directly. It should check that a title bar close gives exactly one warning and that OK and Cancel give none. The most important assertion is that a distinctive user name and password typed into the boxes never occur in the captured output.

@@ -2,8 +2,11 @@
  * WPF dialog that shows a message set by the caller and asks for a user name and password. The
  * caller sets Message before showing it, and loading applies that message and the localized
  * captions. OK copies the typed values into UserName and Password and returns true; Cancel resets
- * both to null and returns false.
+ * both to null and returns false. Loading, both buttons and a close that bypasses them are
+ * traced, without the typed values.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Input;
@@ -25,6 +28,14 @@
         private string message;
         private string userName;
         private string password;
+
+        // Silent until a level is configured for this source. What the user types is never traced,
+        // only whether a field is empty.
+        private static readonly TraceSource traceSource = new TraceSource("CredentialsWindow");
+        // Set once the message is on screen; a Message assigned later is not shown.
+        private bool messageApplied;
+        // Set by OK and Cancel, so that OnClosed can recognize a close that bypassed both.
+        private bool buttonPressed;
 
         #endregion
 
@@ -49,7 +60,16 @@
         public string Message
         {
             get { return this.message; }
-            set { this.message = value; }
+            set
+            {
+                if (this.messageApplied && value != this.message)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 1,
+                        "Message changed after loading; the window keeps the text it loaded with.");
+                }
+
+                this.message = value;
+            }
         }
 
         /// <summary>
@@ -79,6 +99,18 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.messageBlock.Text = this.message;
+            this.messageApplied = true;
+
+            if (string.IsNullOrEmpty(this.message))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 2,
+                    "Window loaded without a message; the prompt is blank.");
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 3,
+                    "Window loaded with a message of {0} characters.", this.message.Length);
+            }
 
             this.InitializeTexts();
 
@@ -117,14 +149,39 @@
             // The PasswordBox content is copied into a plain string, which stays readable through
             // Password after the window closes.
             this.password = this.passwordBox.Password;
+
+            this.buttonPressed = true;
+            traceSource.TraceEvent(TraceEventType.Information, 4,
+                "OK pressed; user name empty: {0}, password empty: {1}.",
+                string.IsNullOrEmpty(this.userName), string.IsNullOrEmpty(this.password));
             
             // Setting DialogResult closes a window shown with ShowDialog, and ShowDialog returns
             // this value.
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Runs for every way of closing, including the title bar, which bypasses both buttons.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!this.buttonPressed)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 6,
+                    "Window closed without OK or Cancel; UserName and Password are left as assigned.");
+            }
+
+            base.OnClosed(e);
+        }
+
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
+            this.buttonPressed = true;
+            // Traced before the reset below, while the values assigned by the caller are still there.
+            traceSource.TraceEvent(TraceEventType.Information, 5,
+                "Cancel pressed; values assigned by the caller are discarded: {0}.",
+                this.userName != null || this.password != null);
+
             // Both values are reset to null, replacing anything the caller assigned before showing
             // the window.
             this.userName = null;
